The ceiling check on the management-company buy-back amount raises TEL_126 even when the tariff carries no buy-back amount, so users are told they exceed a ceiling that nothing was measured against. When the error is justified, it quotes the raw personalised amount, although the decision rests on the rounded one, so the figure shown can differ from the limit enforced. The rule should stay out of the way when there is no tariff amount to check, and should quote the ceiling it really applied. Its applicability conditions should also be easier to read. Every other outcome must stay as it is.

The rule has three steps that ought to agree on which amounts matter. EstApplicable decides whether there is something to check, EstValide compares two rounded amounts, and GetFormatArgs supplies the figure for the error. At present each step works from a slightly different view of the data, and both problems come from that.

The first mismatch is between EstApplicable and EstValide. The applicability conditions ask for MontantReprisePrevar on the commitment, but the comparison uses Tarif.MontantRepriseTTC, which nothing in those conditions tests. When that amount is null, its rounded value is probably null too, and the existing comment says what happens next: the lifted comparison is false and the rule fails. A missing value is therefore reported as an excessive one.

Take a demand that meets every existing condition, with a personalised amount of 12000 and no MontantRepriseTTC. Under the present lines EstApplicable returns true, EstValide evaluates null <= 12000 and gets false, and the user is given 12000 as a ceiling without having any amount above it. Under the new lines EstApplicable returns false for the same demand, so this rule has nothing to say about it.

I could instead make EstValide return true when the tariff amount is null. That would silence the error, but it would claim that a comparison succeeded when none took place. EstApplicable already requires the personalised amount for exactly this sort of reason, so the other operand belongs beside it. I keep the MontantReprisePrevar condition as it is: it is a separate requirement, and dropping it would bring in demands that the rule leaves alone today.

The second mismatch is in the message. EstValide rounds the personalised amount before comparing, while GetFormatArgs prints the raw value. The rounding precision belongs to Arrondisseur, so I take two decimals purely as an illustration. With a personalised amount of 12345.6789, the limit enforced is 12345.68. A tariff amount of 12345.68 is accepted although it is above the figure the message would quote, and a tariff amount of 12345.69 is refused with 12345.6789 in the text. Under the new lines both decisions are the same, and the refusal quotes 12345.68.

To keep the two figures from drifting apart again, I want the rounded ceiling computed in a single private method that both EstValide and GetFormatArgs call. Rounding separately inside GetFormatArgs would give the right text today, but it would leave two copies of a long expression that must always match. The method can return a plain double, because the present code already wraps the result of that same call in a new double?, and the comparison with a nullable left side still works. The message argument remains a string made with the parameterless ToString, so the current culture still governs its format.

The conditions inside the model check are three nested ifs leading to one return true, and that shape makes it hard to notice that a compared amount is missing from them. I prefer to turn that inner part into one returned conjunction, keeping the existing tests in their current order and adding the tariff amount before the metadata checks. Short-circuiting still protects each dereference: the metadata object is tested for null before its amount is read. The two outer ifs on duration and model can stay, since they read well enough as the gate to this part and reworking them would serve neither correction.

Some edge cases deserve care. A tariff amount of zero has a value, so it is still checked and still passes against any ceiling that is not negative. An amount equal to the ceiling after rounding stays valid, because the comparison remains <=. The ceiling method reads .Value on the personalised amount, as the present code does, and relies on the applicability conditions for that, so the comment about this protection has to remain next to them. It also needs to mention the tariff amount, whose absence leads to a false result and not to an exception.

Several other comments would become false or misleading and need to follow. The header lists the conditions and says only that the error carries the ceiling; it should mention the tariff amount and the rounding. The constructor comment justifies the rounder by EstValide alone, while GetFormatArgs will depend on it too. The remark about a null tariff amount making the rule fail no longer describes a demand that passes EstApplicable. One thing still has to be checked: whether another rule probably reports a missing tariff buy-back amount, because this one will no longer do so by accident.

Tests should pin down the missing tariff amount with everything else present, expecting no TEL_126. They should also cover an amount equal to the ceiling after rounding, one just above it, and a personalised amount with more decimals than the rounder keeps, asserting that the message argument equals the rounded value. A last group should remove the PREVAR amount, the quotation response, the mileage and the metadata one at a time, to confirm that the flattened conditions still switch the rule off in each case.

@@ -1,10 +1,11 @@
 /*
  * Checks that the buy-back amount of a management-company commitment does not exceed the
  * personalised future-value buy-back amount in the demand's commitment metadata, raising TEL_126
- * with that ceiling. EstApplicable turns the rule off when either tolerance feature is active.
- * Otherwise it requires a positive duration, a known model, a commitment with a PREVAR amount and
- * a quotation response, a buy-back mileage, and the personalised amount. EstValide rounds both
- * amounts with the injected Arrondisseur before comparing them.
+ * with that ceiling, rounded. EstApplicable turns the rule off when either tolerance feature is
+ * active. Otherwise it requires a positive duration, a known model, a commitment with a PREVAR
+ * amount and a quotation response, a buy-back mileage, the tariff buy-back amount, and the
+ * personalised amount. EstValide rounds both amounts with the injected Arrondisseur before
+ * comparing them, and the error shows the same rounded ceiling.
  */
 using Pribenia.Telefi.Bo.Application;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -23,8 +24,8 @@
             : base(referentielRepository, r => r.Erreurs.TEL_126)
         {
 
-            // The rounder is required because EstValide calls it on every check, so a null one is
-            // rejected at construction.
+            // The rounder is required because both EstValide and GetFormatArgs depend on it, so a
+            // null one is rejected at construction.
             if(null == arrondisseur)
             {
                 throw new ArgumentNullException("arrondisseur");
@@ -48,21 +49,15 @@
                 if (demande.Bien.AModeleReferentiel && !ReferentielRepository.Modeles.EstModeleNonTrouver(demande.Bien.Marque, demande.Bien.Gamme, demande.Bien.Modele)
                     && demande.Tarif.EngagementDeReprise != null)
                 {
-                    if (demande.Tarif.EngagementDeReprise.MontantReprisePrevar.HasValue
-                        && demande.Tarif.EngagementDeReprise.ReponseCotation != null)
-                    {
-                        if (demande.Tarif.EngagementDeReprise.KilometrageReprise.HasValue
-                            && ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseSocieteGestion(demande.Tarif.TypeEngagementReprise)
-                            && demande.MetaDonneesEngagementReprise != null)
-                        {
-                            // EstValide and GetFormatArgs read .Value on this amount, so this test
-                            // is what keeps them from throwing.
-                            if (demande.MetaDonneesEngagementReprise.MontantRepriseDeValeurFuturePersoSocieteGestionTtc.HasValue)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    // Both compared amounts must be present: without the tariff amount there is
+                    // nothing to check, and PlafondArrondi reads .Value on the personalised one.
+                    return demande.Tarif.EngagementDeReprise.MontantReprisePrevar.HasValue
+                        && demande.Tarif.EngagementDeReprise.ReponseCotation != null
+                        && demande.Tarif.EngagementDeReprise.KilometrageReprise.HasValue
+                        && ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseSocieteGestion(demande.Tarif.TypeEngagementReprise)
+                        && demande.Tarif.MontantRepriseTTC.HasValue
+                        && demande.MetaDonneesEngagementReprise != null
+                        && demande.MetaDonneesEngagementReprise.MontantRepriseDeValeurFuturePersoSocieteGestionTtc.HasValue;
                 }
             }
 
@@ -71,21 +66,25 @@
 
         protected override bool EstValide(IDemande demande)
         {
-            // The amount checked is Tarif.MontantRepriseTTC, not the MontantReprisePrevar tested
-            // in EstApplicable. ArrondisParDefaut returns a nullable here.
-            double? montantPrevarArrondi = this.Arrondisseur.ArrondisParDefaut(demande.Tarif.MontantRepriseTTC);
+            // The amount checked is Tarif.MontantRepriseTTC, not MontantReprisePrevar.
+            // EstApplicable requires both. ArrondisParDefaut returns a nullable here.
+            double? montantRepriseArrondi = this.Arrondisseur.ArrondisParDefaut(demande.Tarif.MontantRepriseTTC);
 
-            double? montantPersonnaliseRepriseEnValeurFutureArrondi = new double?(this.Arrondisseur.ArrondisParDefaut(demande.MetaDonneesEngagementReprise.MontantRepriseDeValeurFuturePersoSocieteGestionTtc.Value));
-            // Both sides are rounded the same way before comparing. A null rounded tariff amount
-            // makes the lifted comparison false, so the rule fails.
-            return montantPrevarArrondi <= montantPersonnaliseRepriseEnValeurFutureArrondi;
+            // Both sides are rounded the same way before comparing.
+            return montantRepriseArrondi <= PlafondArrondi(demande);
         }
 
         protected override object[] GetFormatArgs(IDemande demande)
         {
-            // The ceiling is shown unrounded, formatted with the current culture by
-            // double.ToString.
-            return new object[] { demande.MetaDonneesEngagementReprise.MontantRepriseDeValeurFuturePersoSocieteGestionTtc.Value.ToString() };
+            // The ceiling is shown rounded, as EstValide compares it, and formatted with the
+            // current culture by double.ToString.
+            return new object[] { PlafondArrondi(demande).ToString() };
+        }
+
+        // The single source of the ceiling, so that the amount enforced and the amount shown agree.
+        private double PlafondArrondi(IDemande demande)
+        {
+            return this.Arrondisseur.ArrondisParDefaut(demande.MetaDonneesEngagementReprise.MontantRepriseDeValeurFuturePersoSocieteGestionTtc.Value);
         }
     }
 }
